The HUD tests check the on-screen touch buttons too thinly. Buying a checkpoint by touch is checked only by where the checkpoint lands, not by its price or by the marker in the level. Leaving the overhead view by touch does not check that the reset and zoom buttons swap back. Pausing by corner touch checks only the paused flag, and respawning is never tried from a checkpoint that has been moved. Touch players depend on these buttons, so the tests should check the full visible effect of each one and keep every existing check.

The touch half of these tests stops at the first sign that a touch was noticed. After the touch at (1000, 50), the checkpoint test compares Ball.lastCheckpoint with (5, 2, 0) and goes straight on to the reset. The comment above it says this touch sets a checkpoint like c, but a touch that moved the checkpoint for free, or left the marker behind, would pass just as well.

The price is the clearest example. GamePoints.LevelPoints is set to 1000 just before the touch. Suppose the touch moved the checkpoint but never charged for it: the present lines see (5, 2, 0) and pass, with 1000 points still there. With a check that the total is 0 after the touch, the same fault fails with 0 expected and 1000 found.

The overhead view has a similar gap in one direction. After h, the test checks the view flag, the freeze flag and all three buttons: checkpoint and reset hidden, zoom shown. After the touch at 1024 - 180, which is 844, it checks both flags but only the checkpoint button. If zoom stayed lit on the way back, Shown("zoom") would be true and nothing would complain. Once the return is checked with the same five conditions, that case fails because false is expected there.

I want that symmetry to live in one place, so a single check takes the expected state and derives the rest. With true it expects the view on, the ball frozen, zoom shown and the other two hidden; with false it expects the opposite of each. Writing out two more asserts at the end would also close the gap, but then the two directions could drift apart again the next time a button joins the swap. The cost is that a failure points into the shared check, and the stack trace still gives the calling line.

The checkpoint gets the same treatment, with the position of the checkpoint and that of the marker passed separately. They have to be separate because they differ after a purchase: with the ball at (5, 1, 0), the checkpoint goes to (5, 2, 0), one unit higher, while I expect the marker at the ball itself. After the reset touch both should equal Ball.firstCheckpoint. The check looks the marker up by name each time, so it does not depend on a local variable in the calling test.

A touch, like a key, needs a frame before it has any effect, and each of these tests repeats that pair of calls. I fold the touch and its frame into one small helper, since I am about to use the pair several more times. It takes whole numbers, which is what every touch here already passes. The respawn test needs a second frame before the ball has moved, so that extra Engine.Frame stays explicit instead of being hidden in a helper where the other buttons do not need it.

One edge case comes almost for free at the end of the checkpoint test. By then the points are spent and the checkpoint is back at the start, so another touch at (1000, 50) should do nothing. I check that both the checkpoint and the marker stay at Ball.firstCheckpoint. The ball is still at (5, 1, 0), so a touch that ignored the price would move the checkpoint to (5, 2, 0) and fail. Under the present lines the button is never tried without points.

The respawn test compares the ball with Ball.lastCheckpoint, but it never moves that checkpoint first. Code that always sent the ball to the starting point would satisfy it. I therefore continue the same test: place the ball at (5, 1, 0), give it 1000 points, touch the checkpoint button, move the ball to (3, 1, 3) and touch (50, 180) again. After the two frames the ball must be at (5, 2, 0), written as a literal so that a checkpoint that failed to move also shows up. Respawn.forceRespawn must be false again, as after the first respawn.

For the corner touch, GameSettings.isPaused alone does not show that the level has stopped. I add that Time.timeScale is 0 and that the checkpoint button is hidden, both before the Settings press changes the screen. I leave the reset button out of the paused check: it is probably hidden as well, but nothing at this spot says so, and I would rather not pin down a guess.

Everything here is test code, so the game behaves as before and every condition checked today is still checked, either directly or through the shared checks. The new expectations rest on the touch buttons probably sharing their handling with the keys. That still has to be confirmed by running the suite, and if one of them fails, the HUD is the first place to look before the expectation is relaxed.

@@ -16,6 +16,33 @@
 	/// A missing part makes this throw a null dereference rather than return false.
 	/// </summary>
 	static bool Shown(string part) { return GameObject.Find("GUI/" + part).guiTexture.enabled; }
+
+	/// <summary>
+	/// Touches a point, with y counted up from the bottom, and runs the frame that reads the touch.
+	/// </summary>
+	static void TouchButton(int x, int y)
+	{
+		Host.Touch(x, y);
+		Engine.Frame();
+	}
+
+	static void AssertCheckpoint(Vector3 checkpoint, Vector3 marker)
+	{
+		Assert.Equal(checkpoint, Ball.lastCheckpoint);
+		Assert.Equal(marker, GameObject.Find("Checkpoint(Clone)").transform.position);
+	}
+
+	/// <summary>
+	/// Checks the view, the frozen ball and all three swapped buttons, for either view.
+	/// </summary>
+	static void AssertOverhead(bool overhead)
+	{
+		Assert.Equal(overhead, Follow.enabledBirdView);
+		Assert.Equal(overhead, Move.freeze);
+		Assert.Equal(!overhead, Shown("checkpoint"));
+		Assert.Equal(!overhead, Shown("reset"));
+		Assert.Equal(overhead, Shown("zoom"));
+	}
 
 	[Fact]
 	public void HudShowsTimeAndCountsTheScoreUp()
@@ -64,8 +91,9 @@
 		LevelScene.Build();
 		// With y counted up from the bottom, a touch at (50, 50) in the bottom-left corner acts as
 		// the pause button.
-		Host.Touch(50, 50);
-		Engine.Frame();
+		TouchButton(50, 50);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Shown("checkpoint"));
 		Assert.True(GameSettings.isPaused);
 		Host.Press("Settings");
 		Engine.Frame();
@@ -166,12 +194,14 @@
 		GamePoints.LevelPoints = 1000;
 		// Touches near the bottom edge act as buttons: x = 1000 sets a checkpoint like c, and x =
 		// 180 resets it like r.
-		Host.Touch(1000, 50);
-		Engine.Frame();
-		Assert.Equal(new Vector3(5, 2, 0), Ball.lastCheckpoint);
-		Host.Touch(180, 50);
-		Engine.Frame();
-		Assert.Equal(Ball.firstCheckpoint, Ball.lastCheckpoint);
+		TouchButton(1000, 50);
+		AssertCheckpoint(new Vector3(5, 2, 0), new Vector3(5, 1, 0));
+		Assert.Equal(0, GamePoints.LevelPoints);
+		TouchButton(180, 50);
+		AssertCheckpoint(Ball.firstCheckpoint, Ball.firstCheckpoint);
+		// The points are spent, so another checkpoint touch leaves everything at the start.
+		TouchButton(1000, 50);
+		AssertCheckpoint(Ball.firstCheckpoint, Ball.firstCheckpoint);
 	}
 
 	[Fact]
@@ -181,10 +211,18 @@
 		ball.transform.position = new Vector3(3, 1, 3);
 		// A touch at (50, 180), above the pause corner, asks for a respawn. After two frames the
 		// ball sits on the last checkpoint and the flag is cleared.
-		Host.Touch(50, 180);
-		Engine.Frame();
+		TouchButton(50, 180);
 		Engine.Frame();
 		Assert.Equal(Ball.lastCheckpoint, ball.transform.position);
+		Assert.False(Respawn.forceRespawn);
+		// Once a checkpoint is bought, the ball returns there and not to the start.
+		ball.transform.position = new Vector3(5, 1, 0);
+		GamePoints.LevelPoints = 1000;
+		TouchButton(1000, 50);
+		ball.transform.position = new Vector3(3, 1, 3);
+		TouchButton(50, 180);
+		Engine.Frame();
+		Assert.Equal(new Vector3(5, 2, 0), ball.transform.position);
 		Assert.False(Respawn.forceRespawn);
 	}
 
@@ -196,16 +234,9 @@
 		// 844 along the bottom returns to the normal view.
 		Input.Tap("h");
 		Engine.Frame();
-		Assert.True(Follow.enabledBirdView);
-		Assert.True(Move.freeze);
-		Assert.False(Shown("checkpoint"));
-		Assert.False(Shown("reset"));
-		Assert.True(Shown("zoom"));
-		Host.Touch(1024 - 180, 50);
-		Engine.Frame();
-		Assert.False(Follow.enabledBirdView);
-		Assert.False(Move.freeze);
-		Assert.True(Shown("checkpoint"));
+		AssertOverhead(true);
+		TouchButton(1024 - 180, 50);
+		AssertOverhead(false);
 	}
 
 	[Fact]
